When several display records share a dev_name, GetPosDisplay returns settings from whichever matching row happens to come back first. Nothing in the lookup decides which row that is, so the same name can yield different device settings from one call to the next. GetPosDisplayData passes on the same undefined order, so its first row need not be the record GetPosDisplay chose. For a duplicated name, both lookups should consistently favour the record with the lowest flowid, and the table should list its rows in ascending flowid order. Names with one match or none must behave as they do now.

GetPosDisplay builds an equality filter on dev_name, passes it to the DAL's Select and maps Rows[0] of the result. The comment beside it already admits that several rows can share a dev_name and that only the first is mapped. What it does not say is which row is first. The filter holds one condition and no ordering, so the choice is left to the DAL and, behind it, the database.

A database gives no guarantee about row order unless the query asks for one. The DAL may add an order of its own, which still has to be checked, but nothing in this method asks for it or relies on it knowingly. If it does not, a changed index or a different query plan is enough to swap two rows that share a name. The caller then receives another record's settings without any error, and a wrong display configuration is hard to trace back to a lookup by name.

GetPosDisplayData repeats the same filter and returns the table unmapped. It therefore has the same weakness, plus a second one: it runs its own query, so its first row can differ from the row GetPosDisplay mapped a moment earlier. A screen that lists the table and code that uses the entity could then disagree about the same device name. Both methods need the same rule, and the simplest way to guarantee that is to have one private method perform the lookup for both.

The rule is ascending flowid. The column name suggests a row number, and the lowest value is probably the record entered first. It is also probably the row callers usually get today when the table is read in key order, so this choice should disturb them least. Preferring the highest flowid would be just as stable, but it would make any newly inserted duplicate take over an existing device name.

I considered refusing duplicates in Insert instead. That would not help with rows already stored, and it would turn an insert that works today into a failure. The same name may also be legitimate in two branches, since branch_no is part of the record. I also considered asking the DAL for an order, but I know of no ordering option on ListParams, so I would be guessing at its interface. Sorting in this class needs only System.Data, and the number of rows sharing one name should be very small.

SelectByDevName builds the filter, calls the DAL and returns the table untouched if it has fewer than two rows. Otherwise it clones the schema and imports the rows in the order given by dt.Select(string.Empty, "flowid ASC"). I prefer ImportRow to DefaultView.ToTable, because ImportRow keeps each row's RowState and its original values. If a caller hands the table on to a data adapter, unchanged rows must not suddenly look like new ones. Setting DefaultView.Sort alone would not be enough, because Rows[0] ignores the view.

Take two records named VFD01 with flowid 12 and 7, returned by the DAL in that order. Under the present lines GetPosDisplay maps the record with flowid 12, and if the DAL returns them the other way round it maps 7. Under the new lines it maps 7 in both cases. GetPosDisplayData at present returns the rows as 12, 7 for the first order, while the new lines return 7, 12. With a single VFD01 record both methods give what they give now, because the DAL's table is passed straight through.

The boundaries need some care. With no match, GetPosDisplay still returns null and GetPosDisplayData still returns an empty table. GetPosDisplayData currently hands back whatever the DAL gives it, even a null reference, so the shared method tests for null before it reads Rows.Count. GetPosDisplay would still fail on a null table, exactly as it does now. I am not adding a guard there, because that is a separate question.

Two things may be noticeable for duplicated names. The returned table is then a copy that belongs to no DataSet, so a caller reading its DataSet property would find null; I consider that unlikely, but it is worth checking. The sort also follows the column's own type, so flowid has to be numeric in the result for 7 to come before 12. It is probably an integer column, and a look at the table definition will settle it.

A test should feed both methods two rows with the same dev_name in both physical orders and assert that the entity's flowid is the lower one each time. It should also assert that the first row of GetPosDisplayData carries that same flowid and that no row is lost or changes its RowState. A single match and an unknown name complete the set. The header comment and the comments in both methods describe the old behaviour, so they need to state the new order as well.

@@ -1,10 +1,10 @@
 /*
  * Business-layer access to display device settings stored as t_sys_pos_display rows, all through
  * one SYSPosDisplayDal. Alongside the IBaseBll members it offers lookups keyed by dev_name and by
- * branch number. GetPosDisplay and GetPosDisplayData both build an equality filter on dev_name and
- * call the DAL's Select: the first maps the first returned row into an entity, and the second
- * returns the whole table. Exists and Delete each have a dev_name overload that the DAL handles
- * directly.
+ * branch number. GetPosDisplay and GetPosDisplayData both go through SelectByDevName, which filters
+ * on dev_name and orders the matches by flowid: the first maps the row with the lowest flowid into
+ * an entity, and the second returns the whole table in that order. Exists and Delete each have a
+ * dev_name overload that the DAL handles directly.
  */
 using System;
 using System.Data;
@@ -99,6 +99,32 @@
         #endregion
 
         /// <summary>
+        /// 按客显编号查询，结果按flowid升序排列
+        /// </summary>
+        /// <param name="dev_name"></param>
+        /// <returns></returns>
+        private DataTable SelectByDevName(string dev_name)
+        {
+            ListParams where = new ListParams();
+            where.Add("dev_name", ComparOperators.Eq, ParamDataType.String, dev_name);
+            DataTable dt = _dal.Select(where);
+            // With fewer than two rows there is nothing to order, so the DAL's table is returned
+            // as is.
+            if (dt == null || dt.Rows.Count < 2)
+            {
+                return dt;
+            }
+            // The filter sets no order, so rows sharing a dev_name are sorted here. ImportRow
+            // keeps the values and the RowState of each row.
+            DataTable sorted = dt.Clone();
+            foreach (DataRow row in dt.Select(string.Empty, "flowid ASC"))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// 检测客显编号
         /// </summary>
         /// <param name="dev_name"></param>
@@ -137,17 +163,15 @@
             return _dal.Delete(dev_name);
         }
         /// <summary>
-        /// 根据客显编号找客显信息
+        /// 根据客显编号找客显信息，编号重复时取flowid最小的记录
         /// </summary>
         /// <param name="dev_name"></param>
         /// <returns></returns>
         public t_sys_pos_display GetPosDisplay(string dev_name)
         {
-            ListParams where = new ListParams();
-            where.Add("dev_name", ComparOperators.Eq, ParamDataType.String, dev_name);
-            DataTable dt = _dal.Select(where);
-            // When several rows share the dev_name only Rows[0] is mapped, and when none match
-            // null is returned.
+            DataTable dt = SelectByDevName(dev_name);
+            // When several rows share the dev_name, Rows[0] is the one with the lowest flowid and
+            // only that row is mapped. When none match null is returned.
             if (dt.Rows.Count > 0)
             {
                 // The as cast yields a non-null result here because DataRowToIEntity always
@@ -157,18 +181,15 @@
             return null;
         }
         /// <summary>
-        /// 获取客显信息表
+        /// 获取客显信息表，按flowid升序排列
         /// </summary>
         /// <param name="dev_name"></param>
         /// <returns></returns>
         public DataTable GetPosDisplayData(string dev_name)
         {
-            ListParams where = new ListParams();
-            where.Add("dev_name", ComparOperators.Eq, ParamDataType.String, dev_name);
-            // Uses the same filter as GetPosDisplay, but the table is returned unmapped and
-            // without a check for an empty result.
-            DataTable dt = _dal.Select(where);
-            return dt;
+            // Uses the same filter and order as GetPosDisplay, so the first row is the record that
+            // method maps. The table is returned unmapped and without a check for an empty result.
+            return SelectByDevName(dev_name);
         }
     }
 }
